A player-rank record carries twelve external-id strings, but each can only be reached through its own numbered property. Code that has to walk over them must spell out all twelve names, or go to the backing record with hand-computed slot numbers.

Let callers read or write one of these strings by its position, take all twelve at once, replace all twelve from a list, and set every one to the same text. A position outside the twelve, or a list of another length, must be refused before anything is written. Existing properties and the stored layout stay as they are.

The class is a typed view over one RecordData. The comment on the external-id group says that slots 16 to 27 hold twelve strings as raw text, and the only typed way in is a property per slot, starting with ExternalIds00. That suits code that knows which string it wants when it is written, and it suits nothing that works out the position while running.

A caller that wants to go over the whole group therefore has two poor choices. It can write twelve property names in a row, once for reading and again for writing, and a slip such as naming one twice compiles without complaint. Or it can take the public RecordData property and call GetString or SetString with slot numbers, which copies the layout of this record into code that has no business knowing it.

The second choice is the more dangerous one, because the neighbours of the group are not external ids. The closing comment says that slots 28 and 29 end the layout, and slot 28 belongs to UpdateDateTimeUtc. A loop that runs one step too far lands on a date, and what GetString does with a date slot is up to RecordData. I want the arithmetic done once, inside the class, with the limits of the group enforced there.

So I add two constants. ExternalIdsFirstSlot is 16 and stays private, since slot numbers are a matter for this class. ExternalIdsCount is 12 and is public, because a caller that loops needs a limit, and without one it would write its own literal. A public constant gets baked into the assemblies that use it, which would be a worry for a value that moves, but this one follows the record layout and changes only when the layout does.

GetExternalIds and SetExternalIds take a position counted from zero, so that the position matches the number at the end of the property names. Both pass it through one private helper, GetExternalIdsSlot, which checks the range and adds the first slot. Taking position 5 as an example: today the caller must write ExternalIds05, or know that the slot is 21. With the new methods, GetExternalIds(5) computes 16 plus 5 and reads slot 21 through the same GetString call on the same record.

The range check matters at both ends. Position 12 would come out as slot 28, the update date, and position -1 as slot 15, the one just below the group. Under the new code both throw ArgumentOutOfRangeException before RecordData is touched. I prefer that to leaving the check to RecordData, because slots 15 and 28 are perfectly good slots as far as the record is concerned, so it has no reason to object to the number itself.

I considered an indexer on the class and decided against it. A player rank has thirty slots, and rank[3] says nothing about which group it means; a reader could fairly take it for slot 3. Named methods are longer but leave no doubt. A small wrapper collection returned from a property would read nicely too, yet it brings in a whole extra type for what is a few lines of arithmetic.

For the group as a whole, GetAllExternalIds returns a new array of twelve strings in position order. It is a snapshot: changing an element of the array does not change the record. That has to be said in the comment, because everything else in this class writes straight through to the record, and someone used to that could expect the array to do the same. The way back is SetAllExternalIds.

SetAllExternalIds takes an IList of strings, so that both an array and a List can be passed, and it demands exactly twelve entries. With eleven entries there is no good answer for the last slot: leaving the old text mixes two sets of ids, and blanking it means guessing what text stands for no ids. So a list of eleven gives an ArgumentException with the message "Expected 12 external-id strings but got 11." and a missing list gives ArgumentNullException. Both checks come before the loop, so a refused list leaves the record untouched.

There is one limit to that promise. If RecordData itself turns down a particular string part way through the loop, the positions before it have already been written. The same happens today to a caller that assigns the properties one after another, so I do not try to roll anything back. Individual entries are not inspected either; each goes to SetString just as it comes.

FillExternalIds covers the remaining case, putting the same text in every position, which is what resetting the group amounts to. I leave the text to the caller instead of offering a clear method, because the class treats these strings as raw text and has no notion of which value means empty. A separate name also avoids an overload of SetAllExternalIds on string, where a literal null argument would fit both versions and fail to compile.

Nothing changes in how the values are stored. All the new methods work on _data, the very record that the RecordData property exposes, and PlayerRankOrm passes item.RecordData to its select, insert, update and delete calls. A string set by position therefore reaches those calls in the same way as one set through a property. Code that builds a PlayerRank and uses its key properties, as the rank category merge does, needs no change.

Several comments need to follow. The one on _data speaks only of properties going through it, the one on RecordData only of values set through the properties, and the one on the external-id group describes that group with no mention of access by position. That last comment also says there are no packing or unpacking helpers, unlike Pool, and this stays true: the new methods move whole strings and never look at the ids inside them, so I keep that statement and make the distinction plain.

A test should tie positions to properties: set each position to a distinct text, then check that ExternalIds00 up to ExternalIds11 return those texts in order, and do the reverse with GetAllExternalIds. It should check that -1 and 12 are refused for both reading and writing, and that a list of eleven or thirteen leaves all twelve strings as they were. Finally it should set RecordData values on either side of the group, in DrawTotal and UpdateDateTimeUtc, run FillExternalIds, and confirm that neither has moved.

@@ -4,18 +4,33 @@
  * constructor either builds a fresh record from the invariant metadata or checks a supplied record
  * against it. In both cases Init then runs with the record already in place. PlayerRankOrm drives
  * persistence through the RecordData property and uses PlayerId and RankCategoryId as the key.
+ * The twelve external-id strings can also be reached by position, one at a time or all together,
+ * so that callers can loop over them without knowing any slot numbers.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata {
   public partial class PlayerRank {
     /// <summary>
-    /// This is the only state. Every property below goes through it, and it is set once in a
-    /// constructor before Init runs.
+    /// This is the only state. Every property and external-id method below goes through it, and it
+    /// is set once in a constructor before Init runs.
     /// </summary>
     private readonly RecordData _data;
+
+    /// <summary>
+    /// Number of external-id strings in a record. The positions taken by GetExternalIds and
+    /// SetExternalIds run from 0 up to, but not including, this number.
+    /// </summary>
+    public const int ExternalIdsCount = 12;
+
+    /// <summary>
+    /// Slot of the external-id string at position 0. The others follow it without gaps, so a
+    /// position is turned into a slot by adding this number; see GetExternalIdsSlot.
+    /// </summary>
+    private const int ExternalIdsFirstSlot = 16;
 
     public PlayerRank() {
       // A new record takes its shape from the invariant metadata, so the slot numbers used by the
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Exposes the backing record itself. PlayerRankOrm hands it to every IOrm call, so values set
-    /// through the properties are what gets selected into, inserted, updated or deleted.
+    /// through the properties or the external-id methods are what gets selected into, inserted,
+    /// updated or deleted.
     /// </summary>
     public RecordData RecordData {
       // DebuggerStepThrough makes the debugger step over these one-line accessors instead of into
@@ -172,8 +188,10 @@
     }
 
     /// <summary>
-    /// Slots 16 to 27 hold the twelve external-id strings as raw text. Unlike Pool, this class
-    /// offers no packing or unpacking helpers for them.
+    /// Slots 16 to 27 hold the twelve external-id strings as raw text. GetExternalIds and
+    /// SetExternalIds reach the same slots by position, where position 0 is this property.
+    /// Unlike Pool, this class offers no packing or unpacking helpers for them: the methods move
+    /// whole strings and never look at the ids inside.
     /// </summary>
     public string ExternalIds00 {
       [System.Diagnostics.DebuggerStepThrough]
@@ -260,7 +278,8 @@
     }
 
     /// <summary>
-    /// Slots 28 and 29 close the layout; the properties cover slots 0 to 29 with no gaps.
+    /// Slots 28 and 29 close the layout; the properties cover slots 0 to 29 with no gaps. The
+    /// external-id methods at the end of the class stop short of these two slots.
     /// </summary>
     public DateTime UpdateDateTimeUtc {
       [System.Diagnostics.DebuggerStepThrough]
@@ -274,6 +293,75 @@
       get { return _data.GetInt32(29); }
       [System.Diagnostics.DebuggerStepThrough]
       set { _data.SetInt32(29, value); }
+    }
+
+    /// <summary>
+    /// Reads one external-id string by position: 0 gives ExternalIds00 and 11 gives ExternalIds11.
+    /// Any position outside that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    public string GetExternalIds( int index ) {
+      return _data.GetString(GetExternalIdsSlot(index));
+    }
+
+    /// <summary>
+    /// Writes one external-id string by position, with the same positions as GetExternalIds.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    public void SetExternalIds( int index, string value ) {
+      _data.SetString(GetExternalIdsSlot(index), value);
+    }
+
+    /// <summary>
+    /// Returns all external-id strings in position order. The array is a snapshot: changing it does
+    /// not change the record. Pass it to SetAllExternalIds to write it back.
+    /// </summary>
+    public string[] GetAllExternalIds() {
+      string[] values = new string[ExternalIdsCount];
+      for (int index = 0; index < ExternalIdsCount; ++index) {
+        values[index] = GetExternalIds(index);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Replaces all external-id strings, taking them in position order. The list must hold exactly
+    /// ExternalIdsCount entries, since there is no safe guess for a string that is left out.
+    /// </summary>
+    public void SetAllExternalIds( IList<string> values ) {
+      // Both checks come before the first write, so a refused list leaves the record untouched.
+      if (values == null) {
+        throw new ArgumentNullException("values");
+      }
+      if (values.Count != ExternalIdsCount) {
+        throw new ArgumentException(
+          string.Format("Expected {0} external-id strings but got {1}.", ExternalIdsCount, values.Count),
+          "values");
+      }
+      for (int index = 0; index < ExternalIdsCount; ++index) {
+        SetExternalIds(index, values[index]);
+      }
+    }
+
+    /// <summary>
+    /// Sets every external-id string to the same text. The caller chooses the text, because this
+    /// class does not know which value stands for "no ids".
+    /// </summary>
+    public void FillExternalIds( string value ) {
+      for (int index = 0; index < ExternalIdsCount; ++index) {
+        SetExternalIds(index, value);
+      }
+    }
+
+    /// <summary>
+    /// Turns an external-id position into its slot. The range is checked here because the slots on
+    /// either side of the group exist too, but hold other fields.
+    /// </summary>
+    private static int GetExternalIdsSlot( int index ) {
+      if (index < 0 || index >= ExternalIdsCount) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return ExternalIdsFirstSlot + index;
     }
   }
 }
